The normative documents page remembers the search text as soon as it is typed, but it remembers the list position only when a document's details are opened. If the user moves through the list or types another search and then leaves the page any other way, the page data pairs the current search with an old position. When that data is shown again, the list is sent to the wrong row, or to a row the filtered list may not have. The remembered position should always belong to the remembered search and to where the user last was.

The page keeps three things in its page data: the search text, the focused row handle and the first visible row handle. Init puts all three back, the text first and then the two handles. That only works if the three values describe the same moment, and today nothing ensures that they do.

The text is stored by the TextChanged handler of the search box, which calls PageData.SetFilter on every change. The two handles are stored in one place only, inside OnRightButtonClick, just before it navigates to the details page. The FocusedRowChanged handler refreshes the right button and does nothing else. So the text is always current, while the position is as old as the last time details were opened.

Take a user with an empty search who opens details at focused row 40 with row 32 at the top. The page data holds 40 and 32, and coming back restores them correctly. The user then types a search that matches three documents and leaves without opening any of them. Under the present lines the page data now holds the new text together with 40 and 32. When that data is shown again, Init filters the list down to three rows and then assigns 40 and 32 to it. With the new lines the handles are set to 0 and 0 when the text changes, and then replaced by whatever the filtered list reports, for instance 0 and 0.

The same gap shows without any search. Details are opened at row 5 with row 0 on top, the user returns, moves down to row 60 with row 52 on top, and leaves by some other route. Today the page data still says 5 and 0, so the list jumps back to row 5. With the position recorded as the focus moves, it says 60, and the top row is the one the list last reported.

How often this bites depends on navigation. The login and main menu pages open this page with a fresh NormDocListPageData, so those entries start clean and are unaffected. The problem needs the same data object to be shown a second time, which the present comment in OnRightButtonClick expects. Probably that is the navigation history, and it has to be checked which routes other than details lead back to a kept entry.

I could save the position once, at the moment the page is left. That would be tidier, but the page has no such hook that I can rely on here, and visibility or parent changes depend on how the main form swaps pages. If the next page is set up before this one is taken down, the timing gets fragile. The list already raises FocusedRowChanged and the search box already raises TextChanged, so recording at those points needs no assumption about navigation.

The danger in recording on those events is that Init raises them too. Loading the collection into the list probably moves the focus, and assigning the saved text runs the TextChanged handler whenever the text differs. If either recorded a position, it would overwrite the saved handles before Init reads them. So I keep a flag, m_trackPosition, that is false from construction, is cleared at the very start of Init, and becomes true only after both handles have been assigned. Clearing it before base.Init also covers a page instance that is given new data, because an event from the old contents then cannot write into the new object.

Tear-down is the mirror image. When the page is disposed, its data source may go away before the list does, and the list could then report that nothing is focused. Dispose therefore clears the flag before anything else happens. As a second safeguard, TrackPosition ignores any moment when FocusedObjectGuid is empty. That is the same test OnRightButtonClick applies before it saves, so a handle without a document behind it is never recorded.

Ignoring an empty focus raises the question of a search that matches nothing. If I only skipped the save, the handles from the previous search would survive, which is the very mismatch I want to remove. That is why the TextChanged handler resets both handles to 0 before it passes the filter on, and records the real position afterwards. With no matches the page data ends up with the new text and the top of the list. With matches the list's own values win. I record explicitly after SetFilter because the list may keep the same handle under the new filter and raise no event.

During Init the same handler still has to pass the filter to the list, so only the reset and the recording depend on the flag. The restore order stays as it is: text, focused row, first visible row.

Scrolling is the remaining hole. The first visible row can change while the focus stays where it is, and the list may also raise FocusedRowChanged before it has scrolled the new row into view. Recording when the list loses input focus catches both, since pressing a button elsewhere on the form normally moves the focus first. I use the standard Leave event for this. If some button is set up not to take focus, a pure scroll just before it would still be missed, and the top row would then date from the last focus move. I accept that, because the focused document is right in any case.

OnRightButtonClick keeps saving unconditionally once it has a GUID, so opening details and coming back behaves as it does now. It goes through the same small SavePosition method as the tracking, so there is one place that copies the two values of a position from the list to the page data. Double-clicking a row still ends in the same call.

One thing I deliberately leave alone is that a position is a row handle and not a document. If documents are added or their flags change between two visits, the same handle may point to a different row. Restoring by GUID would need the page data to carry one and the list to accept one, which reaches beyond this page, and it is a different fault from storing text and position at different times.

A test should build one NormDocListPageData, initialise the page with it, move the focus and check that both handles in the data follow without opening details. Next it should save a position far down the list, change the search to one with few matches, and check that the old handles are gone. A search with no matches should leave 0 and 0. The most important case is Init itself: with data holding a search text and a non-zero position the filtered list can satisfy, the handles must be unchanged after Init returns, which fails if recording ever starts too early. Disposing the page should leave them unchanged as well.

@@ -3,8 +3,11 @@
  * loads NormDocument objects through the page's unit of work, sorted so actual and then new
  * documents come first. It then restores the search text, focused row and first visible row kept
  * in NormDocListPageData. Typing in the search box stores the text in the page data and passes the
- * resulting filter to the list. The right button, or a double-click on a row, saves the list
- * position back into the page data before navigating away.
+ * resulting filter to the list. The list position is kept in the page data as well: it follows the
+ * focused row, starts again from the top when the search text changes, and is refreshed when the
+ * list loses input focus. So the stored position always belongs to the stored search text, however
+ * the page is left. The right button, or a double-click on a row, saves the position once more and
+ * opens the details.
  */
 #region
 
@@ -45,6 +48,13 @@
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
 		private NormDocList m_list;
 
+		/// <summary>
+		/// True while changes in the list come from the user and have to be stored in the page
+		/// data. False until Init has restored the saved state and again once the page is being
+		/// disposed, because the list raises its events at those times too.
+		/// </summary>
+		private bool m_trackPosition;
+
 		#endregion
 
 		#region Constructors
@@ -86,6 +96,10 @@
 
 		internal override void Init(object pageData)
 		{
+			// Loading the list and restoring the search text must not overwrite the saved position
+			// before it is read below.
+			m_trackPosition = false;
+
 			base.Init(pageData);
 
 			if (PageData == null)
@@ -118,6 +132,9 @@
             m_list.FocusedRowHandle = PageData.FocusedRowHandle;
             m_list.FirstVisibleRowHandle = PageData.FirstVisibleRowHandle;
 
+			// The saved state is back in place; from here on the page data follows the list.
+			m_trackPosition = true;
+
             UpdateBottomButtons();
 		}
 
@@ -148,17 +165,58 @@
 			string guid = m_list.FocusedObjectGuid;
 			if (!Utils.IsEmpty(guid))
 			{
-                // Keep the list position in the page data so Init can restore it when this page
-                // data is shown again.
-                PageData.FocusedRowHandle = m_list.FocusedRowHandle;
-                PageData.FirstVisibleRowHandle = m_list.FirstVisibleRowHandle;
+				// The list may have been scrolled since the position was last stored.
+				SavePosition();
 
                 MainForm.Global.NavigateTo(NormDocPage.NavItem, true, new NormDocPageData(guid));
 			}
 		}
 
+		/// <summary>
+		/// Keeps the list position in the page data so Init can restore it when this page data is
+		/// shown again.
+		/// </summary>
+		private void SavePosition()
+		{
+			PageData.FocusedRowHandle = m_list.FocusedRowHandle;
+			PageData.FirstVisibleRowHandle = m_list.FirstVisibleRowHandle;
+		}
+
+		/// <summary>
+		/// Points the page data at the top of the list. Used when the search text changes, since
+		/// row handles of the previous result mean nothing in the new one.
+		/// </summary>
+		private void ResetPosition()
+		{
+			PageData.FocusedRowHandle = 0;
+			PageData.FirstVisibleRowHandle = 0;
+		}
+
+		/// <summary>
+		/// Stores the position after a change made by the user. Does nothing while the page is
+		/// being initialized or disposed, or when no document is focused.
+		/// </summary>
+		private void TrackPosition()
+		{
+			if (!m_trackPosition)
+			{
+				return;
+			}
+
+			if (Utils.IsEmpty(m_list.FocusedObjectGuid))
+			{
+				return;
+			}
+
+			SavePosition();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			// The list can lose its rows while the page is torn down; that is not a move made by
+			// the user.
+			m_trackPosition = false;
+
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -176,12 +234,31 @@
 			// puts back into the search box.
 			PageData.SetFilter(m_edtFindString.Text);
 
+			if (m_trackPosition)
+			{
+				// The stored position belongs to the previous search. If the new one finds
+				// nothing, the top of the list is what stays in the page data.
+				ResetPosition();
+			}
+
 			m_list.SetFilter(PageData.Filter);
+
+			// The focused row handle can stay the same under the new filter, so do not rely on
+			// FocusedRowChanged alone.
+			TrackPosition();
 		}
 
 		private void m_list_FocusedRowChanged(object sender, EventArgs e)
 		{
+			TrackPosition();
 			UpdateBottomRightButton();
+		}
+
+		private void m_list_Leave(object sender, EventArgs e)
+		{
+			// Scrolling moves the first visible row without changing the focused one, so take the
+			// position again when the user turns to another control.
+			TrackPosition();
 		}
 
 		private void m_list_FocusedRowDoubleClick(object sender, EventArgs e)
@@ -295,6 +372,7 @@
 			m_list.TabIndex = 1;
 			m_list.FocusedRowChanged += new EventHandler(m_list_FocusedRowChanged);
 			m_list.FocusedRowDoubleClick += new EventHandler(m_list_FocusedRowDoubleClick);
+			m_list.Leave += new EventHandler(m_list_Leave);
 			// 
 			// NormDocListPage
 			//
